Wizards built on this dialog often have pages that earlier answers make irrelevant, but the buttons only ever move one page forward or back, and Finish waits for the very last page. A subclass that jumps over a page still sees Back land on it. Subclasses should be able to leave individual pages out of the path at any time, bring them back singly or all together, and have Back, Next, Finish and the opening page respect that. Page numbers below one should be refused. Explicit jumps must still reach any page, and wizards leaving nothing out must behave as today.

The dialog treats its pages as a straight line. The Back handler checks that the current page is above 1 and passes the current page minus one to OnPrevious; the Next handler checks that the current page is below the total and passes the current page plus one to OnNext. UpdatePage mirrors that arithmetic, enabling Back above page 1, Next below the total, and Finish only when the page equals the total. Nothing in these lines lets a page be inapplicable.

A subclass can work around part of this. It can override OnNext and call MoveToPage to leap ahead, but the leap is not remembered. After a jump from page 2 to page 4, the Back handler computes 3 and takes the user to the page that was meant to be left out. The subclass then has to override OnPrevious with the mirror image of the same rule, and UpdatePage as well if the last page is the irrelevant one. That is one decision spread over three hooks, and it is easy for them to disagree.

The cause is that the base class has no idea which pages belong to the path, so I want to give it that knowledge once and let every decision ask the same question. I keep a list of skipped page numbers, one-based like the rest of the form, and two private searches: one walks forward from a given page to the first page not skipped, the other walks backward. Both return 0 when they run out of pages, which is safe as a marker because page 1 is the first page.

I considered remembering visited pages and letting Back retrace them. It would fix Back after a jump, but it would not help Next or Finish, and it would change what Back does in every existing wizard that jumps. Marking pages is opt-in: with an empty list the forward search from the current page plus one succeeds exactly when the current page is below the total, and the backward search succeeds exactly when it is above 1, for any page number from 1 up.

I also considered a single overridable question, with subclasses answering from their own state. It is smaller, but the form would not know when the answer changes, so the buttons would go stale while a user ticks options on the current page. With a setter the form sees each change and can call UpdatePage for the current page straight away.

Take five pages with page 3 skipped and the user on page 2. Today Next checks 2 < 5 and calls OnNext(3), so the unwanted page appears. With the search, the handler starts at 3, passes over it and calls OnNext(4). From page 4, Back today calls OnPrevious(3); the backward search starts at 3, moves on to 2 and calls OnPrevious(2). The two directions agree because they consult the same list.

The other telling case is a skipped last page. With five pages, page 5 skipped and the user on page 4, UpdatePage today enables Next because 4 < 5 and disables Finish because 4 is not 5, so the only way to finish is through a page that does not apply. With the search nothing is found ahead, so Next is disabled and Finish enabled. I keep the requirement that the page is not beyond the total, so a page number past the end still does not offer Finish.

The hooks need some care. The click handler picks the target before OnNext runs, and a subclass may well decide inside its own OnNext override that the target is to be skipped, then call the base. If the base simply navigated, it would land on a page that was just excluded. So the base versions of OnNext and OnPrevious search again when the page they receive is skipped. If nothing remains in that direction they stay put, and the setter has already refreshed the buttons by then.

The reverse situation is not repaired in the same way. If an override brings a page back after the click has already chosen a later one, the base cannot tell a stale target from a deliberate one, so it goes where it was told. I would rather say so in the comment on the setter and advise calling it when the deciding choice changes than guess at the caller's intent.

Load needs a change too, since the first page may itself be skipped, for instance when the subclass constructor already knows it does not apply. I look for a start page forward from the current one, then backward, and fall back to the current page if everything is skipped. I pass the result to ActivatePage without first assigning it to the current page. That way NavigatePage sees a real move and steps or jumps the manager, rather than reactivating whatever the manager holds. That the manager accepts a move before any activation is probably fine, but it still has to be checked.

Marks made before load must not touch the buttons. The total may still be 0 at that point, and a subclass constructor could trigger its own UpdatePage override before its controls exist. A flag set in the load handler, right after the total is settled, holds the refresh back until then, and the activation that follows brings the buttons up to date anyway.

MoveToPage stays an explicit request and still reaches a skipped page; a subclass that names a page presumably means it. Skipping the page on display also leaves it there, because pulling a page away under the user's hands would be startling. From such a page the searches begin at its neighbours, so Back and Next still lead to pages on the path. When a button passes over a page, the target is no longer adjacent, so NavigatePage takes its existing jump route, and the example comment there should mention it.

The setter rejects numbers below 1 with an ArgumentOutOfRangeException, since such a mark could never match a page. I do not check the upper end, because the total may not be known before load and a mark past the end is harmless. Setting a mark to the value it already has returns early, which avoids pointless refreshes. Bringing every page back in one call saves a wizard that starts over from tracking its own marks.

Tests already construct the dialog directly with no arguments, and that keeps working since the constructor is untouched. New tests can use a small subclass that exposes the protected members. They should pin down the unskipped button states for first, middle and last pages, both directions across one and several adjacent skipped pages, Finish on page 4 of 5 when 5 is skipped, a skipped first page at load, a mark made inside an OnNext override, and an explicit jump to a skipped page.

@@ -2,10 +2,12 @@
  * Provides a base wizard form that tracks a one-based current page against a page total and drives
  * a WizardPageManager from Back, Next and Finish buttons. Clicks pass through overridable On*
  * hooks into NavigatePage, which first refreshes button states via UpdatePage and then tells the
- * manager to step forward, step back, jump or reactivate. Further helpers show, advance and reset
- * the status progress bar.
+ * manager to step forward, step back, jump or reactivate. A subclass can mark pages as skipped, and
+ * Back, Next and Finish then follow only the remaining pages. Further helpers show, advance and
+ * reset the status progress bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BRINELIX.Tools.Scanner
@@ -20,6 +22,14 @@
 		/// One-based, so page 1 is the first page.
 		/// </summary>
 		private int _currentPage = 1;
+		/// <summary>
+		/// One-based numbers of the pages that Back and Next pass over, in no particular order.
+		/// </summary>
+		private readonly List<int> _skippedPages = new List<int>();
+		/// <summary>
+		/// False until load has settled the page total; skip changes before that leave the buttons alone.
+		/// </summary>
+		private bool _pagesReady;
 
 		public WizardDialog()
 		{
@@ -50,8 +60,10 @@
 			// of pages in the manager.
 			if (_totalPages == 0)
 				_totalPages = wizPageMgr.Controls.Count;
-			// _currentPage equals the target here, so NavigatePage reaches the Activate branch.
-			ActivatePage(_currentPage);
+			_pagesReady = true;
+			// Normally _currentPage is the target, so NavigatePage reaches the Activate branch. A
+			// skipped start page gives another target, and the manager is moved there instead.
+			ActivatePage(FindStartPage());
 		}
 
 		private void WizardDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -68,14 +80,16 @@
 
 		private void WizardBackButton_Click(object sender, EventArgs e)
 		{
-			if (_currentPage > 1)
-				OnPrevious(_currentPage - 1);
+			int prevPage = FindPreviousPage(_currentPage - 1);
+			if (prevPage > 0)
+				OnPrevious(prevPage);
 		}
 
 		private void WizardNextButton_Click(object sender, EventArgs e)
 		{
-			if (_currentPage < _totalPages)
-				OnNext(_currentPage + 1);
+			int nextPage = FindNextPage(_currentPage + 1);
+			if (nextPage > 0)
+				OnNext(nextPage);
 		}
 
 		private void WizardFinishButton_Click(object sender, EventArgs e)
@@ -83,6 +97,83 @@
 			OnFinish();
 		}
 
+		/// <summary>
+		/// Tells whether Back and Next pass over the given one-based page.
+		/// </summary>
+		protected bool IsPageSkipped(int page)
+		{
+			return _skippedPages.Contains(page);
+		}
+
+		/// <summary>
+		/// Takes a page out of the Back and Next path, or puts it back. Best called when the choice
+		/// that decides it changes, because OnNext and OnPrevious receive a page already picked.
+		/// Skipping the page on display leaves it there until the user moves on.
+		/// </summary>
+		protected void SetPageSkipped(int page, bool skipped)
+		{
+			if (page < 1)
+				throw new ArgumentOutOfRangeException("page");
+			if (skipped == IsPageSkipped(page))
+				return;
+
+			if (skipped)
+				_skippedPages.Add(page);
+			else
+				_skippedPages.Remove(page);
+
+			if (_pagesReady)
+				UpdatePage(_currentPage);
+		}
+
+		/// <summary>
+		/// Puts every skipped page back on the path.
+		/// </summary>
+		protected void ClearSkippedPages()
+		{
+			if (_skippedPages.Count == 0)
+				return;
+
+			_skippedPages.Clear();
+			if (_pagesReady)
+				UpdatePage(_currentPage);
+		}
+
+		/// <summary>
+		/// First page from the given one upwards that is not skipped, or 0 if there is none.
+		/// </summary>
+		private int FindNextPage(int page)
+		{
+			while (page <= _totalPages && IsPageSkipped(page))
+				page++;
+			return page <= _totalPages ? page : 0;
+		}
+
+		/// <summary>
+		/// First page from the given one downwards that is not skipped, or 0 if there is none.
+		/// </summary>
+		private int FindPreviousPage(int page)
+		{
+			while (page >= 1 && IsPageSkipped(page))
+				page--;
+			return page >= 1 ? page : 0;
+		}
+
+		/// <summary>
+		/// The current page, or the nearest later and then earlier page if that one is skipped.
+		/// </summary>
+		private int FindStartPage()
+		{
+			if (!IsPageSkipped(_currentPage))
+				return _currentPage;
+
+			int page = FindNextPage(_currentPage);
+			if (page == 0)
+				page = FindPreviousPage(_currentPage);
+			// With every page skipped, the page already set is as good as any.
+			return page > 0 ? page : _currentPage;
+		}
+
 		protected virtual bool OnClosing()
 		{
 			return true;
@@ -100,11 +191,25 @@
 
 		protected virtual void OnPrevious(int prevPage)
 		{
+			// An override may have skipped the page after the click picked it.
+			if (IsPageSkipped(prevPage))
+			{
+				prevPage = FindPreviousPage(prevPage);
+				if (prevPage == 0)
+					return;
+			}
 			NavigatePage(prevPage);
 		}
 
 		protected virtual void OnNext(int nextPage)
 		{
+			// As in OnPrevious; with nothing left ahead the user stays on the current page.
+			if (IsPageSkipped(nextPage))
+			{
+				nextPage = FindNextPage(nextPage);
+				if (nextPage == 0)
+					return;
+			}
 			NavigatePage(nextPage);
 		}
 
@@ -121,7 +226,8 @@
 			_currentPage = newPage;
 
 			// Example: from page 2, target 3 calls Next, 1 calls Previous, 5 calls MoveTo(5), and
-			// 2 reactivates the current page.
+			// 2 reactivates the current page. A Next click that passes over a skipped page 3 has
+			// target 4 and so calls MoveTo(4).
 			if (newPage == oldPage + 1)
 				wizPageMgr.Next(null);
 			else if (newPage == oldPage - 1)
@@ -132,6 +238,9 @@
 				wizPageMgr.Activate(null);
 		}
 
+		/// <summary>
+		/// Goes to exactly the given page, even one that Back and Next pass over.
+		/// </summary>
 		protected virtual void MoveToPage(int newPage)
 		{
 			NavigatePage(newPage);
@@ -145,10 +254,11 @@
 		protected virtual void UpdatePage(int newPage)
 		{
 			// With 3 pages, page 3 enables Back and Finish and disables Next; with 1 page only
-			// Finish is enabled.
-			btnBack.Enabled = newPage > 1;
-			btnNext.Enabled = newPage < _totalPages;
-			btnFinish.Enabled = newPage == _totalPages;
+			// Finish is enabled. If page 3 of 3 is skipped, page 2 takes its place as the last one.
+			bool hasNext = FindNextPage(newPage + 1) > 0;
+			btnBack.Enabled = FindPreviousPage(newPage - 1) > 0;
+			btnNext.Enabled = hasNext;
+			btnFinish.Enabled = !hasNext && newPage <= _totalPages;
 		}
 
 		protected virtual void ShowProgressBar()
